Switching off offer categories works only one at a time: each category needs its own posted request, and every request repeats the whole login and permission check. When an admin wants to retire several categories together, the action should accept a list of category ids in one post. It should turn off every one it finds in a single save and still send the user back to the index.

Today the action takes one nullable `id`. After the login and permission branch has passed, it returns 400 when `id` is null, looks the category up with `Find`, returns 404 if nothing comes back, and otherwise clears `IsActive`, stamps `UpdatedAt`, marks the entry Modified, saves and redirects to Index with `status = false`. Anything else posted is ignored. A form that submits several checked categories as `ids=3&ids=7` therefore gets a 400, because `id` stays null.

I want an optional `int[] ids` parameter next to `id`. The MVC model binder fills it from repeated form fields and leaves it null when none are posted. Every existing single-id form and link then binds exactly as before and goes through the old path unchanged. When `ids` holds at least one value, it takes precedence. Each id is looked up with the same `Find` call, and every category that exists gets `IsActive = false`, a shared `UpdatedAt` from one `GetCurrentTime()` call, and the Modified state. A single `SaveChanges` follows, so the whole batch is written in one unit, and the redirect stays the same one Index already expects. I considered a separate bulk action, but it would have to copy the entire authorization block. Keeping both paths after that one block avoids drifting copies of the permission logic. It also keeps the antiforgery requirement on the bulk path.

For the edge cases, an id in the list that matches no category is skipped rather than failing the whole batch. If none of the listed ids match, the action returns the same 404 a missing single category gets, so a completely stale form does not silently redirect as if it worked. If the same id is posted twice, `Find` returns the already tracked entity and it is simply updated twice, which is harmless, so I avoid pulling in LINQ just to deduplicate. An empty array counts as "no list" and falls through to the single-id checks, so posting nothing still yields 400. When both `id` and `ids` are posted, only the list is used. The summary comment and the comment about checking the id after authorization both need rewording so they stay true.

A test should pin down a few things. A post of `ids` = {3, 7}, where both exist, leaves both inactive with the same `UpdatedAt` and redirects to Index with `status=False`. A post of {3, 99} blocks 3 and ignores 99. A post of {99} alone gives 404. A post with only `id = 7` behaves exactly as now. An unauthorized user posting a list is still redirected before any lookup.

Concretely, posting `ids=3&ids=7` currently produces a 400 Bad Request and changes nothing. With the new lines it marks categories 3 and 7 inactive in one save and redirects to Index. Posting `id=7` produces the same update and redirect before and after.

@@ -23,11 +23,12 @@
 
         /// <summary>
         /// Accepts only POST requests with a valid antiforgery token, so a plain link or a
-        /// cross-site form cannot trigger the change.
+        /// cross-site form cannot trigger the change. Besides a single id, a list of ids can be
+        /// posted to switch off several categories in one request; the list wins when both are sent.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult BlockCategory(int? id)
+        public ActionResult BlockCategory(int? id, int[] ids)
         {
             var loginUser = getLoginUser();
             if (loginUser != null)
@@ -111,8 +112,33 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
 
-            // The id is checked only after authorization, so an unauthorized caller is redirected
+            // The ids are checked only after authorization, so an unauthorized caller is redirected
             // before any id lookup happens.
+            if (ids != null && ids.Length > 0)
+            {
+                // All categories of one request share a single update time and a single save.
+                // Ids that match no category are skipped; if none match, the answer is 404.
+                var updatedAt = GetCurrentTime();
+                var blockedCount = 0;
+                foreach (var categoryId in ids)
+                {
+                    OfferCategory category = db.OfferCategories.Find(categoryId);
+                    if (category == null)
+                    {
+                        continue;
+                    }
+                    category.IsActive = false;
+                    category.UpdatedAt = updatedAt;
+                    db.Entry(category).State = EntityState.Modified;
+                    blockedCount++;
+                }
+                if (blockedCount == 0)
+                {
+                    return HttpNotFound();
+                }
+                db.SaveChanges();
+                return RedirectToAction("Index", new { status = false });
+            }
             if (id == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
